The region book works out "which region decides this flag here" twice. Flag and Off each carry their own copy of the same loop: first region in area order that sets the flag and contains the point. Get and Delete likewise each write their own name comparison, lowering the requested name again for every region compared. If one copy changes and the other doesn't, the answer a player gets ("pvp is off here") could disagree with the region a refusal names. Each rule should live in one place, with the same results for every caller.

Flag and Off both walk `_list`, which `Sort` keeps ascending by `Area`. Each stops at the first region that has the flag in its `Flags` and also `Contains(x, z)`. They differ only in what they return. Flag hands back the stored bool. Off hands back the region when the bool is false and null when it is true. The lookup itself is the same statement written twice, and it is the rule that matters most here: the smallest containing region that says anything about the flag wins, and nothing beyond it is consulted.

That matters because the two answers are meant to agree. A player asking what is true here goes through Flag. A refusal that names the region responsible goes through Off. If someone later changes the lookup in one of them, the two answers drift apart. For example, someone might skip a region under some condition, or check `Contains` before the flag. The bug would be quiet. So I want one private method that returns the deciding region together with its value, or null when no region speaks. Flag and Off then become thin views of it.

For the return type I am choosing a nullable tuple of the region and an `On` bool. I am not returning just the region and re-reading `Flags[flag]`, because that would look the flag up a second time and imply the dictionary might have changed in between. I call the bool `On` rather than `Value` so it cannot be confused with `Nullable<T>.Value`. Flag becomes `Deciding(x, z, flag)?.On`, which is already the `bool?` it returns today. Off becomes a pattern match: non-null and `On` false gives the region, anything else gives null.

The nesting case must behave exactly as now. Take a town box with pvp off and a smaller arena circle inside it with pvp on. A point inside the arena reaches the arena first. Today Flag gives true and Off gives null, and the new code gives the same. A point in the town but outside the arena gives false and the town region, before and after. A point in neither gives null from both. A region that contains the point but does not set the flag is passed over in both versions, because the `TryGetValue` test stays in the loop unchanged.

Get and Delete have the same small duplication on the name side. Both build a lambda that compares `r.Name` with `name.ToLowerInvariant()`, so the lowering runs once per region compared. I will give them one helper that lowers the name once and returns a `Predicate<RegionInfo>`, which both `List.Find` and `List.RemoveAll` accept directly. Delete must keep `RemoveAll` rather than turning into Get plus `Remove`. Load lowercases the keys it reads, so a file with both "Spawn" and "spawn" yields two entries of the same name. Today Delete removes both, and it should keep doing so. I will note that beside the call so nobody "simplifies" it later.

Define still lowercases its own `name` first, because it needs the lowered form for the new `RegionInfo`. Its call to Get then lowers again, which is harmless. SetFlag goes through Get and needs nothing new. The comment on `Sort` says it exists "so Flag and Off meet smaller regions first". That stays true in effect, but I will reword it to name the single lookup both now share, so it does not suggest two separate loops.

Nothing public changes. The signatures of Get, Delete, Flag and Off stay as they are, so the rules facade and the world code keep getting the same results. Nothing is written differently to the file either, since Save is untouched.

A test should pin down the nested-region cases above: inner on inside outer off, a point only in the outer region, a point in neither. Each should be checked through both Flag and Off, so the two stay in lock step. Another test should load a file with two keys differing only in case and check that one Delete clears both. Get with a mixed-case name should still find the lowercase region.

@@ -72,7 +72,14 @@
     [GeneratedRegex("^[a-z0-9_-]{2,24}$")]
     private static partial Regex NameRule();
 
-    public RegionInfo? Get(string name) => _list.Find(r => r.Name == name.ToLowerInvariant());
+    public RegionInfo? Get(string name) => _list.Find(Named(name));
+
+    // Lowers the name once rather than for every region compared; Get and Delete match names the same way.
+    private static Predicate<RegionInfo> Named(string name)
+    {
+        var key = name.ToLowerInvariant();
+        return r => r.Name == key;
+    }
 
     public void Load()
     {
@@ -128,8 +135,8 @@
     }
 
     /// <summary>
-    /// Sorted ascending by Area so Flag and Off meet smaller regions first; a region nested inside
-    /// another overrides it for any flag both set.
+    /// Sorted ascending by Area so the lookup behind Flag and Off meets smaller regions first; a
+    /// region nested inside another overrides it for any flag both set.
     /// </summary>
     private void Sort() => _list.Sort((a, b) => a.Area.CompareTo(b.Area));
 
@@ -168,7 +175,9 @@
 
     public bool Delete(string name)
     {
-        if (_list.RemoveAll(r => r.Name == name.ToLowerInvariant()) == 0) return false;
+        // RemoveAll, not Remove: two keys in the file that differ only in case load as two regions
+        // of one name, and both go.
+        if (_list.RemoveAll(Named(name)) == 0) return false;
         Save();
         return true;
     }
@@ -185,17 +194,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The smallest region containing the point that sets the flag at all, with what it says; null when none
+    /// does. Flag and Off both read this, so they always agree on which region decides.
+    /// </summary>
+    private (RegionInfo Region, bool On)? Deciding(float x, float z, string flag)
+    {
+        foreach (var r in _list) if (r.Flags.TryGetValue(flag, out var v) && r.Contains(x, z)) return (r, v);
+        return null;
+    }
+
     /// <summary>What a region says about a flag where the player is; null where no region says anything (the server default holds).</summary>
-    public bool? Flag(float x, float z, string flag)
-    { foreach (var r in _list) if (r.Flags.TryGetValue(flag, out var v) && r.Contains(x, z)) return v; return null; }
+    public bool? Flag(float x, float z, string flag) => Deciding(x, z, flag)?.On;
 
     /// <summary>The smallest region here that switches the flag off - what a refusal can name; null when none does.</summary>
     public RegionInfo? Off(float x, float z, string flag)
     {
-        // Stops at the first containing region that sets the flag at all. An inner region with the
-        // flag on inside an outer one with it off gives null, so nothing is refused there.
-        foreach (var r in _list) if (r.Flags.TryGetValue(flag, out var v) && r.Contains(x, z)) return v ? null : r;
-        return null;
+        // An inner region with the flag on inside an outer one with it off decides first and gives
+        // null, so nothing is refused there.
+        return Deciding(x, z, flag) is { } d && !d.On ? d.Region : null;
     }
 
     /// <summary>One line for a player or the console.</summary>
